A tile shape can only be asked whether it contains a single point, so anything with a size, such as a character's bounding box, has to be tested by sampling points and can miss a narrow shape. I want to ask whether an area overlaps a tile's solid part, inverse shapes included, and to ask it by tile ID, with tiles that have no shape simply answering no.

The shape test at the end of TileRectangle takes a Point, and in the plain case it just returns rectangle.Contains(pointInTile). That is right for a mouse position but weak for a body with width and height. Take a plain shape (12,12,8,8) and a body covering (8,8,16,16) in the same tile. The body's top-left corner (8,8) is outside the shape, and so are the other three corners, so four point tests all say no although the body covers the whole shape. Asking about the area directly gives an overlap of (12,12,8,8) and the answer true.

I add Intersects next to the point test. For a plain shape it takes the overlap of the area with the rectangle; for an inverse one it takes the overlap with the 32x32 tile, since solid ground there ends at the tile border. If that overlap has no width or no height, the answer is false. Otherwise a plain shape is hit, and an inverse shape is hit unless its rectangle holds the whole overlap. With inverse (8,8,16,16), the area (4,10,8,4) sticks out to the left of the hole and gives true, while (10,10,4,4) lies wholly in the hole and gives false.

The other route would be to loop over the pieces in Rectangles and intersect each one. I prefer to reason from the rectangle itself: "not entirely inside the hole" is precisely what touching the outside means, and it does not depend on how the strips are cut or whether any of them is empty. Checking the size of the overlap also matters, because a zero-width area lying within a shape can pass a bare edge comparison even though it covers nothing. Areas that only share an edge with a shape count as not touching.

At list level, the current lookup indexes RectangleList with TileToRectangleDictionary[tileID], so a tile without an entry throws, and a value of -1 throws as well. A collision query runs over arbitrary tiles, so TileIntersects treats both cases as having no shape and returns false. Any other value is used as a direct index, just as GetTileRectangle does, and a value past the end of the list still throws, which keeps a damaged mapping noticeable. I leave GetTileRectangle as it is. The collision picker resolves IDs above the basic ones through an offset, so in a list with basic IDs the direct index is probably not the right reading; the method therefore suits lists without them.

Tests should pin down the two examples above, the inverse area (40,0,4,4) outside the tile as false, an area that merely touches a plain shape's edge as false, and a zero-size area as false for both kinds. For the list they should cover a missing tile and a -1 entry, both false, and a mapped tile agreeing with Intersects on its rectangle.

@@ -157,6 +157,19 @@
             return RectangleList[TileToRectangleDictionary[tileID]];
         }
 
+        /// <summary>
+        /// True if the area, in local tile coordinates, overlaps the solid part of the tile's
+        /// shape. A tile with no entry, or with the value -1, has no shape and gives false. Any
+        /// other value is used directly as a RectangleList index, as in GetTileRectangle.
+        /// </summary>
+        internal bool TileIntersects(int tileID, Rectangle areaInTile)
+        {
+            if (!TileToRectangleDictionary.TryGetValue(tileID, out int rectangleID) || rectangleID == -1)
+                return false;
+
+            return RectangleList[rectangleID].Intersects(areaInTile);
+        }
+
         internal TileRectangle GetRectangleFromList(int rectangleID)
         {
             return RectangleList[rectangleID];
@@ -247,6 +260,22 @@
                 else
                     return rectangle.Contains(pointInTile);
             }
+
+            /// <summary>
+            /// Tells whether any part of the area is solid. Sharing only an edge does not count,
+            /// and an area without size never hits. For inverse (8,8,16,16), (4,10,8,4) is true,
+            /// while (10,10,4,4) and (40,0,4,4) are false.
+            /// </summary>
+            public bool Intersects(Rectangle areaInTile)
+            {
+                // An inverse shape is only solid within the 32x32 tile
+                Rectangle overlap = Rectangle.Intersect(Inverse ? FullRectangle : rectangle, areaInTile);
+                if (overlap.Width <= 0 || overlap.Height <= 0)
+                    return false;
+
+                // An inverse shape is missed only when the overlap lies completely in the hole
+                return !Inverse || !rectangle.Contains(overlap);
+            }
         }
     }
 }
